When a manual battery refresh runs and one device fails to answer, every queried device loses its battery value, including those that answered correctly. A selected device that is not in the working state is marked as updating but never queried, so the refresh leaves it with that text. The batteries also stay unresolved, and a new refresh is refused, until the failure notification has been dealt with.

A failure should blank only the device it belongs to, and only queried devices should be marked. Readings should appear, and refreshing should be possible again, before one notification is shown. Every failure should be logged.

`UpdateBatteryManual` starts one `BatteryGetAsync` per working device and awaits them all through `Task.WhenAll`. If any of them throws, the await throws, the assignment to `batteries` never happens, and the list stays empty. The `finally` block then walks `devices` and, because `i < batteries.Count` is false for every index, writes null to all of them. The good readings exist at that point, since `Task.WhenAll` waits for every task to finish before it faults. They are simply thrown away.

Take three working devices where the first reads 80, the second throws and the third reads 55. Under the present lines `batteries.Count` is 0, so the three devices end with null, null and null. What I want is 80, null and 55. With many devices this matters more, because a single flaky one is enough to make the whole refresh useless.

The second fault is in the marking. `SelectedItems.ForEach` puts the `BatteryUpdating` text on every selected device, whatever its connection state, while the write-back covers only devices whose `ConnectionState` is `Working`. A selected device in another state therefore gets the text, and nothing in this method ever replaces it. Suppose one working and one non-working device are selected: the first ends with its reading and the second still claims to be updating after the refresh has ended.

The third is ordering. The `catch` block awaits `NotificationService.Show` before the `finally` block runs. If that call completes only when the user dismisses the message, which is probably the case since it returns a result, then the devices keep the updating text and `_isUpdatingBattery` stays true for as long as the message is open. Any further refresh returns at once during that time. The warning is also written only after the notification, so a failure while showing it would lose the log entry.

All of the lost readings come from handling errors at the level of the batch, so I move the handling to the single query. A small private helper awaits one device's battery and returns the device together with either its reading or the exception. `Task.WhenAll` then sees only tasks that succeed, and each result already knows which device it belongs to, so the index arithmetic goes away. For the example the results carry 80 with no exception, null with the exception, and 55 with no exception, and they are written back as they stand.

I considered keeping the existing tasks and inspecting each one's status after the await fails. That would work, but it needs a catch that ignores its own exception, followed by separate branches for faulted and cancelled tasks. Awaiting inside the helper treats both as exceptions without extra code. I also considered letting the helper assign `Battery` itself, so that readings appear one by one. However, the helper is started from a parallel query and its continuation may run on a worker thread, and these are observable objects probably bound to the interface. Writing back in the main method after its own await keeps the assignments where they happen today.

The helper has one more benefit. At present the parallel query is evaluated after `_isUpdatingBattery` becomes true but before the `try`, so an exception raised there directly, not through a task, would skip the `finally` and leave the flag set, blocking every later manual refresh. With the query start inside the `try`, and the helper catching whatever `BatteryGetAsync` raises, the flag is reset either way.

For the marking I start from the list of devices about to be queried and keep those that are also in `SelectedItems`. Filtering the selection by `ConnectionState` a second time looks equivalent, but the state could change between the two checks and recreate the same stuck text. Working from one snapshot means that every device that is marked is also written back. A selected device that is not working keeps whatever battery value it had, which is more honest than claiming a query that never happens. Working devices outside the selection are still queried without being marked, as now.

Reporting moves after the `finally`, so the readings are in place, the flag is clear and the timer is stopped before anything waits on the user. I log every collected exception, because each now stands for a particular device's missing value and dropping all but one would hide causes. The notification stays single and keeps its title and format. It carries the message of the first failure in device order, which matches what awaiting `Task.WhenAll` surfaces today, and that is why `AsOrdered` stays although pairing no longer depends on it. One consequence is that a second refresh can begin while the message is still open, and if it fails too it raises its own notification. I accept that, since the first refresh really is over.

Some edges need no special care. With no working devices the results are empty, nothing is marked and nothing is reported. If every query fails, every queried device ends with null as it does now, with one notification and one warning per device. The method stays `async void` with the same signature, so nothing changes for callers at compile time, and the construction of the view model is untouched.

A test should pin the mixed case first: three working devices with the middle one failing must end with 80, null and 55. Another should select a non-working device and check that its battery is unchanged afterwards. A third should hold the notification call open and check that the readings are already written and that a second call starts new queries. Two failures in one run should give two warnings and one notification with the earlier device's message. The comments describing the all-null outcome and the lifetime of the flag also have to be reworded, since they would otherwise state the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns a set of IP addresses into the device IP list source and runs a manual battery refresh
- * across the device list. The refresh marks the selected devices as updating and queries every
- * working device at once. Each reading is written back to its own device. A second call made while
- * a refresh is running returns at once. A failure shows a notification, logs a warning and leaves
- * every queried device's battery null.
+ * across the device list. The refresh marks the selected working devices as updating and queries
+ * every working device at once. Each reading is written back to its own device, and a failed query
+ * leaves only its own device's battery null. A second call made while a refresh is running returns
+ * at once. Failures are logged as warnings and shown in one notification after the refresh ends.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -33,8 +33,9 @@
 	private readonly Timer _updateBatteryTimer = new Timer(250);
 	private readonly IWebSocketService _webSocketService = webSocketService;
 	/// <summary>
-	/// True from just before the battery queries start until the finally block, so a repeated
-	/// manual refresh returns without doing any work.
+	/// True from just before the devices are marked as updating until all readings are written back,
+	/// so a repeated manual refresh returns without doing any work. It is already false again while
+	/// the failure notification is shown.
 	/// </summary>
 	private bool _isUpdatingBattery = false;
 
@@ -55,39 +56,64 @@
 		DeviceProperties.DeviceIpListSource = addListViewModel;
 	}
 
+	/// <summary>
+	/// Queries the battery of every working device and gives each one its own reading, or null if
+	/// its query failed
+	/// </summary>
 	public async void UpdateBatteryManual()
 	{
 		if (_isUpdatingBattery == true)
 			return;
 
-		SelectedItems.ForEach(x => x.Battery = Globalization.Instance.BatteryUpdating);
+		// Collected in device order and reported once the refresh has ended.
+		List<Exception> failures = [];
 
 		List<ObservableDevice> devices = [.. Devices.Where(x => x.ConnectionState == DevicesConnectionState.Working)];
 		_isUpdatingBattery = true;
-		// AsOrdered plus ToList keeps the tasks in the same order as devices, which the
-		// index-based write-back below relies on.
-		var tasks = devices.AsParallel().AsOrdered().Select(x => x.BatteryGetAsync()).ToList();
-		List<uint?> batteries = [];
 		try
 		{
+			// Only devices that are queried get marked, because only those are written back below.
+			foreach (var device in devices.Where(x => SelectedItems.Contains(x)))
+				device.Battery = Globalization.Instance.BatteryUpdating;
+
+			// AsOrdered keeps the results, and so the failures, in the same order as devices.
+			var tasks = devices.AsParallel().AsOrdered().Select(x => QueryBatteryAsync(x)).ToList();
 			_updateBatteryTimer.Start();
-			// Task.WhenAll returns results in task order; if any query throws, batteries stays
-			// empty.
-			batteries = [.. (await Task.WhenAll(tasks))];
+			foreach (var (device, battery, failure) in await Task.WhenAll(tasks))
+			{
+				device.Battery = battery;
+				if (failure is not null)
+					failures.Add(failure);
+			}
+		}
+		finally
+		{
+			_isUpdatingBattery = false;
+			_updateBatteryTimer.Stop();
+		}
+
+		if (failures.Count == 0)
+			return;
+
+		foreach (var failure in failures)
+			_logger.Warning(failure);
+		await NotificationService.Show(Globalization.Instance.UpdateBatteryFailed, string.Format(Globalization.Instance.ExceptionOccuredText, Environment.NewLine, failures[0].Message));
+	}
+
+	/// <summary>
+	/// Queries one device and returns its failure as a value, so that it cannot discard the
+	/// readings of the other devices
+	/// </summary>
+	/// <param name="device">Device to query</param>
+	private static async Task<(ObservableDevice Device, uint? Battery, Exception? Failure)> QueryBatteryAsync(ObservableDevice device)
+	{
+		try
+		{
+			return (device, await device.BatteryGetAsync(), null);
 		}
 		catch (Exception ex)
 		{
-			var result = await NotificationService.Show(Globalization.Instance.UpdateBatteryFailed, string.Format(Globalization.Instance.ExceptionOccuredText, Environment.NewLine, ex.Message));
-			_logger.Warning(ex);
-		}
-		finally
-		{
-			// Index i pairs each device with its own reading; with three devices and one failed
-			// query, all three get null.
-			for (int i = 0; i < devices.Count; i++)
-				devices[i].Battery = i < batteries.Count ? batteries[i] : null;
-			_isUpdatingBattery = false;
-			_updateBatteryTimer.Stop();
+			return (device, null, ex);
 		}
 	}
 
